Turning is unforgiving today. A swipe or key release toward a blocked neighbour is simply dropped, so the player has to repeat the input at exactly the right moment to take a side corridor. If the turn comes even one step early, it is lost and the snake runs past the opening.

A refused turn should instead be remembered for a short time and taken at the first step where that side is free. The hold time should be adjustable per snake, and setting it to zero should bring back today's behaviour.

Direction changes go through DownMove, UpMove, RightMove and LeftMove. Each one checks the neighbouring cell in _board on the wanted side. If that cell is non-zero, the method returns at once and the input is gone. If the cell is free, it sets _directX and _directY, and LeftMove also resets the rotation and flipX. The step in Update then moves the head to [row - _directY, col + _directX] when _speed reaches 0.5 and that cell is free. So a turn only works if the neighbour is free at the very frame the input arrives. On a grid full of walls, that means the player has to hit the narrow window when the head's logical cell sits next to the opening.

The fix is an input buffer. When a turn is refused, I keep the wanted direction together with a countdown. Just before each step moves the head, I try the kept direction again from the current cell. If that side is free, the turn is applied there and then, and the step goes in the new direction. If the countdown runs out first, the kept turn is dropped. I store the direction as a pair matching _directX/_directY, with 0/-1 for down, 0/1 for up, -1/0 for left and 1/0 for right. Then the free-cell test can use the same expression as the step itself, _board[_posY - dy, _posX + dx]. That lines up with the four move methods: down reads _posY + 1, and up reads _posY - 1.

For applying the kept turn, I call the matching move method instead of setting the fields directly. That way LeftMove still resets the sprite rotation and flipX at once, as it does for a live input. The catch is that a blocked move method would queue the turn again and restart its countdown, so it would never expire. To avoid that, the apply routine checks the cell itself first and only calls the move method when the cell is free. Every successful move method clears the countdown. So a direct input that works also cancels any older kept turn, and a stale turn can no longer take over later against the player's newer choice. A refused input replaces whatever was kept before, so only the latest wish counts.

The countdown runs on Time.deltaTime in Update, next to the armorTimer decrement, not on step count. I want the hold time to feel the same to the player in seconds. It also stops during the tutorial pauses, because those set Time.timeScale to 0. One effect is that the number of steps covered depends on speedMultiplier. At multiplier 1 steps come every 0.5 s, so a 1 s hold covers about two steps. At 0.5 they come every second, so it covers about one. I think that is the more natural reading of "remember the turn for a moment", and I mention it in the field comment by giving the unit.

The hold time is a public float, turnBufferTime, with default 1. Public fields are how GameManager already tunes this component, and setting it to 0 or below turns buffering off completely: QueueTurn returns early, so the move methods behave exactly as now. Everything callers use now is untouched: InitParams, ResetPosition, TakeDamage, speedMultiplier, armorTimer, extraLenght and BodyLenght.

ResetPosition must clear the countdown. Otherwise a turn queued just before a lost round could fire on the first step after respawn, from a different cell and a different context. InitParams ends by calling ResetPosition, so the clear covers level start too.

The kept turn is tried inside the `_speed >= 0.5f` block, after the old cells are saved and before the board check. At that point _posX/_posY is the cell the head is leaving, which is the cell the new direction has to be judged from. If the turn is applied, the board check right after it uses the new direction, and since the turn was only taken because that neighbour is free, the step goes through. If the target is still blocked, the old direction is used exactly as today, including the snake standing still against a wall with the usual retry.

Take an example. The head is at column 6, row 10, moving left, with (row 9, col 6) a wall and (row 9, col 5) free. Today, releasing Up there does nothing, because UpMove sees the wall, and the snake keeps going left past column 5. With the buffer, the up turn is kept for one second. At the next step the kept turn is checked from (10,6), where up is still blocked, so the head moves to (10,5). At the following step, up from (10,5) is free: UpMove runs, the countdown clears, and the head moves to (9,5). With turnBufferTime = 0, the outcome is today's.

Some edge cases. A refused turn in the current direction, like pressing Left while pushing into a wall on the left, is kept too. That is harmless, because applying it changes nothing and it expires. A turn that becomes possible while the head is stopped against a wall is picked up at the next retry step. The comments in the class header and in DownMove claim refused turns are simply dropped, so both need wording that matches the new behaviour.

A test should pin down three things. First, a turn refused now is applied at the first step where its side is free, within the hold time. Second, it is dropped once the hold time passes. Third, a successful later input cancels it, and with turnBufferTime = 0 nothing is kept at all.

@@ -3,7 +3,8 @@
  * free cell. Update accumulates _speed; each time it reaches 0.5, the head steps one cell in the
  * current direction and every body cell shifts forward one place. Between steps, UpdatePosition
  * interpolates the sprites from the saved old cells to the new ones. Touch swipes and key releases
- * only change the direction, and only toward a free neighbour. Triggers feed score, gold and
+ * only change the direction, and only toward a free neighbour; a turn refused for a blocked
+ * neighbour is kept for turnBufferTime seconds and retried before each step. Triggers feed score, gold and
  * power-ups, while ghost collisions go through TakeDamage.
  */
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     /// _posY.
     /// </summary>
     private int _directX = -1, _directY = 0;
+
+    /// <summary>
+    /// The last turn refused because its neighbour was blocked, in the same form as _directX and
+    /// _directY. It is retried before every step while _queuedTurnTimer is above 0.
+    /// </summary>
+    private int _queuedDirectX, _queuedDirectY;
+    private float _queuedTurnTimer;
+
+    /// <summary>
+    /// How long, in seconds, a refused turn is remembered. 0 or less turns the buffer off.
+    /// </summary>
+    public float turnBufferTime = 1f;
     public Vector2 MoveVector; //the direction of the character will be move
 
     public Vector2 StartPosition; // here saved strt character position for reset
@@ -111,6 +124,8 @@
         _speed += Time.deltaTime * speedMultiplier;
         if (armorTimer > 0)
             armorTimer -= Time.deltaTime;
+        if (_queuedTurnTimer > 0)
+            _queuedTurnTimer -= Time.deltaTime;
 
         // While armor lasts, a boosted multiplier decays by 1/15 per second. Otherwise speedTimer
         // drains at 1/5 per second, and the multiplier returns to 1 when speedTimer goes negative,
@@ -162,6 +177,9 @@
                 _oldBodyPosX[i] = _bodyPosX[i];
                 _oldBodyPosY[i] = _bodyPosY[i];
             }
+
+            // A kept turn is taken from the cell the head is leaving, if that side is free now.
+            ApplyQueuedTurn();
 
             // The target cell is [row - _directY, col + _directX]. If it is blocked, the snake
             // stays put but _speed still resets, so it retries after another 0.5 s.
@@ -329,35 +347,81 @@
             DownMove();
     }
 
+    private void QueueTurn(int directX, int directY)
+    {
+        if (turnBufferTime <= 0) return;
+        _queuedDirectX = directX;
+        _queuedDirectY = directY;
+        _queuedTurnTimer = turnBufferTime;
+    }
+
+    private void ApplyQueuedTurn()
+    {
+        // The cell is checked here so that a still blocked turn is not queued again with a fresh
+        // timer by the move method.
+        if (_queuedTurnTimer <= 0) return;
+        if (_board[_posY - _queuedDirectY, _posX + _queuedDirectX] != 0) return;
+
+        if (_queuedDirectX == -1)
+            LeftMove();
+        else if (_queuedDirectX == 1)
+            RightMove();
+        else if (_queuedDirectY == 1)
+            UpMove();
+        else
+            DownMove();
+    }
+
     private void DownMove()
     {
-        // A turn into a blocked neighbour is refused and the old direction kept. The check reads
+        // A turn into a blocked neighbour is refused and the old direction kept, but the turn is
+        // queued for a later step. A successful turn drops any queued one. The check reads
         // _board one cell away, so the head needs a neighbour on that side inside the array.
-        if (_board[_posY + 1, _posX] != 0) return;
+        if (_board[_posY + 1, _posX] != 0)
+        {
+            QueueTurn(0, -1);
+            return;
+        }
 
         _directX = 0;
         _directY = -1;
+        _queuedTurnTimer = 0;
     }
 
     private void UpMove()
     {
-        if (_board[_posY - 1, _posX] != 0) return;
+        if (_board[_posY - 1, _posX] != 0)
+        {
+            QueueTurn(0, 1);
+            return;
+        }
         _directX = 0;
         _directY = 1;
+        _queuedTurnTimer = 0;
     }
 
     private void RightMove()
     {
-        if (_board[_posY, _posX + 1] != 0) return;
+        if (_board[_posY, _posX + 1] != 0)
+        {
+            QueueTurn(1, 0);
+            return;
+        }
         _directX = 1;
         _directY = 0;
+        _queuedTurnTimer = 0;
     }
 
     private void LeftMove()
     {
-        if (_board[_posY, _posX - 1] != 0) return;
+        if (_board[_posY, _posX - 1] != 0)
+        {
+            QueueTurn(-1, 0);
+            return;
+        }
         _directX = -1;
         _directY = 0;
+        _queuedTurnTimer = 0;
         // Left also resets the sprite at once instead of waiting for Rotate.
         transform.localRotation = Quaternion.Euler(0, 0, 0f);
         GetComponent<SpriteRenderer>().flipX = false;
@@ -386,6 +450,8 @@
         _speed = -1;
         speedMultiplier = 1;
         canTakeDamage = true;
+        // A turn kept from before the reset must not fire from the start cell.
+        _queuedTurnTimer = 0;
     }
 
     //add to player body additional lenght
